The built-in text note parameters never show up in the parameter lists. A request for one category returns only that category's own parameters. A category without parameters yields an empty list, although the comments promise the built-ins there. Users therefore cannot pick a built-in parameter at all.

Every category list should start with the built-in parameters, followed by the category's own, and a category with none should still offer the built-ins. A parameter that is both should be listed once, as the built-in. In the merged list for several categories, a built-in should win over a category parameter with the same name.

The cause sits in `Init`. Its whole body is guarded by `_cachedParametersByCategory == null`, but the field is declared with an initializer that creates an empty dictionary. The field is private, and its only other assignment is inside that same guard, so the condition is never true. `GetForCatagory` calls `Init` on every request, and every one of those calls does nothing.

Two things are meant to happen behind that guard. The first is copying the lists that `_availableParameterFiltersRepository` already holds per category. The second is filling `_builtInParameters` from `BuiltInFilters`. Losing the first is harmless, because `GetForCatagory` asks the repository for any category that is missing from the dictionary. Losing the second is the real defect: `_builtInParameters` stays empty for the life of the object, and the final `Concat` puts an empty list in front of the category list.

Take built-ins Mark with id b1 and Comments with id b2, and a category whose filters are Length, Width and Volume. The present code returns three entries: Length, Width, Volume. The comment above the return describes this very shape, two built-ins and three category filters, and promises five entries with the built-ins at indexes 0 and 1. With the built-ins really loaded, the result is Mark, Comments, Length, Width, Volume. For a category whose filters come back empty, the present code returns a copy of the empty built-in list, so the caller gets nothing. Afterwards that caller gets Mark and Comments.

The shortest repair is to drop the initializer so that the guard fires once. I decide against it because it would also bring the copying loop to life, and that loop has never run. It would take whatever `GetCachedParametersByCategory` holds at that moment, including an entry with an empty list if there is one. Such an entry would satisfy `ContainsKey` and stop the category from being queried again, which contradicts the rule that an empty result is not cached. The on-demand path already serves categories correctly, so I remove the loop and leave that path as the only way into the dictionary.

That leaves `Init` with a single duty, so I replace it with `GetBuiltInParameters`, which fills the list on first use and returns it. Tying the loading to the access means that no caller can use the list without loading it, which is the kind of slip that a separate `Init` with an unrelated guard invites. The dictionary can then be `readonly`, since nothing reassigns it any more.

The check for whether the built-ins are loaded is simply whether `_builtInParameters` has entries. An empty read is therefore not remembered, and the next request asks again, in line with how empty category results are treated. This matters because the repository may fill `BuiltInFilters` only once it has done some work of its own. The dead code called `GetCachedParametersByCategory` before it touched `BuiltInFilters`, which may be a hint of such an ordering, and that still has to be checked. To be careful, I read the built-ins after the category query whenever a category is not cached yet. Dropping the call at the top of `GetForCatagory` gives that order naturally.

Showing the built-ins raises a question that could not arise before. If the repository also returns a built-in filter as part of a category, that parameter would appear twice in the list. Suppose a category returns Mark with id b1 and Length with id c1. The present code gives Mark, Length. Merely loading the built-ins would give Mark, Comments, Mark, Length. I therefore leave built-in filters out when a category list is cached, and the result becomes Mark, Comments, Length. Whether the repository really overlaps like this I do not know, but the rule costs little and keeps the list sound either way.

For that comparison I use `Guid` and not `Name`. The `Guid` becomes the id of the `DisplayModel`, so two filters with the same `Guid` are the same choice to the user. Two filters that only share a name may read different values, and hiding one of them inside a single category would take away a choice that exists today. `IsBuiltIn` walks `BuiltInFilters` for each category filter, but only when a category is fetched and about to be cached, so the cost is negligible.

The condition for caching stays on `newCacheValue.Any()`, that is, on the unfiltered result. If every filter of a category is built-in, an empty list is stored for it, and the caller gets the built-ins exactly once. That category has been answered, so asking again would serve no purpose. Only a result that is truly empty is queried again.

`GetForCategories` needs no new code, but its result changes as well. It joins the lists of `GetForCatagory` and collapses them by `Name`, probably keeping the first entry it meets. With built-ins at the front, a built-in named Length takes the place of a category parameter named Length. The existing comment already expects built-ins in this list and says that same names collapse to one, so I keep that rule and state the precedence in the comment. An empty sequence of categories still gives an empty list.

The entries themselves should stay stable between calls. Today a cached category hands out the same `DisplayModel` objects each time inside a fresh list, and a selection in a user interface may depend on that. I keep caching display models rather than filters, and both return paths still end in `ToList`, so a caller that alters its result cannot damage the cached lists. Building the model from a filter moves into one small helper, `ToDisplayModel`, because the built-in path and the category path need the same mapping.

Tests should pin down the order and count for two built-ins and three category filters, the built-ins alone for an empty category, and a single entry for a filter that is in both places. A second call for the same category should return an equal list and not add the built-ins again. A merged request over two categories should contain each built-in once and prefer it on a name clash. It is also worth checking that `EvaluateParameter` resolves the id of a built-in, since users can now select one; the repository probably looks those up as well.

@@ -1,9 +1,10 @@
 /*
  * Presents parameters for text notes as display models, using the filter Guid as id and the filter
  * name as label. They are backed by an AvailableParameterFiltersRepository that GetRepository
- * builds. Per-category lists are fetched from that repository on demand and cached here, with its
- * built-in filters placed ahead of them. EvaluateParameter resolves an id back to its filter and
- * reads the value from an element.
+ * builds. Per-category lists are fetched from that repository on demand and cached here. Its
+ * built-in filters are read on first use and placed ahead of every list. A parameter that is both
+ * built-in and part of a category is listed once, as the built-in. EvaluateParameter resolves an id
+ * back to its filter and reads the value from an element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,39 @@
 public class TextNoteParameterRepository : IRepositoryGetByIdGetForCategory<DisplayModel>
 {
 	private readonly AvailableParameterFiltersRepository _availableParameterFiltersRepository;
-	private Dictionary<long, List<DisplayModel>> _cachedParametersByCategory = new Dictionary<long, List<DisplayModel>>();
+	// Holds only the parameters of a category that are not built-in.
+	private readonly Dictionary<long, List<DisplayModel>> _cachedParametersByCategory = new Dictionary<long, List<DisplayModel>>();
 	private readonly List<DisplayModel> _builtInParameters = new List<DisplayModel>();
 
 	public TextNoteParameterRepository(AvailableParameterFiltersRepository availableParameterFiltersRepository) {
 		_availableParameterFiltersRepository = availableParameterFiltersRepository;
 	}
 
-	private void Init() {
-		if (_cachedParametersByCategory == null) {
-			_cachedParametersByCategory = new Dictionary<long, List<DisplayModel>>();
-			foreach (KeyValuePair<long, List<IFilterBy<Element, Parameter, object>>> keyValuePair in
-				 _availableParameterFiltersRepository.GetCachedParametersByCategory()) {
-				_cachedParametersByCategory.Add(key: keyValuePair.Key,
-					value: keyValuePair.Value.Select(x => new DisplayModel(id: x.Guid, name: x.Name))
-						.ToList());
-			}
+	private static DisplayModel ToDisplayModel(IFilterBy<Element, Parameter, object> filter) {
+		return new DisplayModel(id: filter.Guid, name: filter.Name);
+	}
 
-			foreach (IFilterBy<Element, Parameter, object> parameter in _availableParameterFiltersRepository.BuiltInFilters) {
-				_builtInParameters.Add(item: new DisplayModel(id: parameter.Guid, name: parameter.Name));
+	private List<DisplayModel> GetBuiltInParameters() {
+		// The built-ins are read on first use. An empty read is not remembered, so the repository
+		// is asked again on the next call.
+		if (!_builtInParameters.Any()) {
+			foreach (IFilterBy<Element, Parameter, object> filter in _availableParameterFiltersRepository.BuiltInFilters) {
+				_builtInParameters.Add(item: ToDisplayModel(filter: filter));
 			}
 		}
+
+		return _builtInParameters;
+	}
+
+	// Compares by Guid, because filters that only share a name can read different values.
+	private bool IsBuiltIn(IFilterBy<Element, Parameter, object> filter) {
+		foreach (IFilterBy<Element, Parameter, object> builtInFilter in _availableParameterFiltersRepository.BuiltInFilters) {
+			if (builtInFilter.Guid == filter.Guid) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public object EvaluateParameter(string id, Element element)
@@ -74,7 +87,6 @@
 	}
 
 	public List<DisplayModel> GetForCatagory(long categoryId) {
-		Init();
 		if (!_cachedParametersByCategory.ContainsKey(key: categoryId)) {
 			List<IFilterBy<Element, Parameter, object>> newCacheValue =
 				_availableParameterFiltersRepository.GetForCatagory(categoryId: categoryId);
@@ -84,18 +96,21 @@
 			{
 				_cachedParametersByCategory.Add(
 					key: categoryId,
-					value: newCacheValue.Select(x => new DisplayModel(id: x.Guid, name: x.Name))
+					value: newCacheValue
+						.Where(x => !IsBuiltIn(filter: x))
+						.Select(x => ToDisplayModel(filter: x))
 						.ToList());
 			}
 			else
 			{
-				return _builtInParameters.ToList();
+				return GetBuiltInParameters().ToList();
 			}
 		}
 
-		// Built-ins come first. With 2 built-ins and 3 category filters, the result holds 5 items,
-		// with the built-ins at indexes 0 and 1.
-		return _builtInParameters
+		// Built-ins come first. With 2 built-ins and 3 other category filters, the result holds
+		// 5 items, with the built-ins at indexes 0 and 1. A category filter that is itself a
+		// built-in is not repeated after them.
+		return GetBuiltInParameters()
 			.Concat(_cachedParametersByCategory[key: categoryId])
 			.ToList();
 	}
@@ -103,7 +118,9 @@
 	public List<DisplayModel> GetForCategories(IEnumerable<BuiltInCategory> categories)
 		{
 			// Unlike the provider, this merged list is not sorted. Entries with the same name
-			// collapse to one, so a built-in repeated under each category appears once.
+			// collapse to one, so a built-in repeated under each category appears once. Built-ins
+			// lead each category's list, so a built-in is kept over a category parameter that
+			// shares its name.
 			return categories
 				.SelectMany(selector: @bic => GetForCatagory(categoryId: (Int64)@bic))
 				.DistinctByExt(keySelector: x => x.Name)
